A related-ticket row always draws the ticket icon, and callers have no way to turn it off in narrow lists where every row is a ticket and the icon only costs space. The more-options control can already be hidden, but the ticket details stay as narrow as if it were still there. Let callers hide the icon as well, and whenever either side item is hidden, give its room to the ticket details, including when it is switched on a row already on screen. Rows showing both items must look as they do today, with the icon on by default.

The row has three parts in a RelativeLayout: the icon frame on the left, the more-options control on the right, and the details grid between them. The grid starts at the icon frame's X plus its Width plus 10. Its width is the parent width minus imageResourceFrame.Width, minus moreOptionsView.Width, minus 20. Neither expression looks at visibility, so the details are always sized for a row that carries both side items.

That matters already, because MoreIsVisible sets IsVisible on the more-options control. OverflowHelper sets it from moreOptions.Any(), so a ticket with no available actions gets a row with the control hidden. The framework probably still gives a hidden child of a RelativeLayout its measured size, in which case the subtraction leaves a blank strip where the control would be. For the icon the situation is simpler: no property near the separator or more-options ones controls it, so a caller cannot remove it at all.

The existing comment offers usable numbers. Take a parent 360 wide, more-options 24 wide and the icon frame 30 wide, and assume for the arithmetic that the frame sits at x 0. The details start at 0 + 30 + 10 = 40 and are 360 - 30 - 24 - 20 = 286 wide, so they end at 326, exactly where the comment puts the more-options control. With MoreIsVisible false, the present lines still give 286, leaving 34 units unused on the right. The new calculation gives 360 - 20 - 30 = 310, so the details end at 350 and only a 10 gap remains.

With the icon hidden and more-options shown, the details should start at 10 and be 360 - 20 - 24 = 316 wide, which again ends at 326 and meets the control without overlapping it. With both hidden they run from 10 to 350. This is why I keep the 20 in every case: it is the 10 gap on each side of the details, and it still makes sense as an edge inset once a side item is gone. Dropping the gap together with the item would push the ticket number against the row's edge.

I considered removing the icon from the layout's children when it is hidden. That is awkward here, because the details' x constraint is built with RelativeToView on imageResourceFrame, so the frame has to remain a child for the constraint to be solved in the right order. Setting its WidthRequest to zero would also be fragile, since the frame goes through MarginsForDetailView and any margin would remain. Reading IsVisible inside the constraints keeps the tree fixed, and switching the icon back on restores the old position with nothing to rebuild.

The x constraint therefore keeps RelativeToView and chooses between the current expression and a plain 10. The width moves into a small DetailsWidth method that starts from the row width less 20 and takes off each side item's width only while that item is visible. When both are visible this is the same sum as now, so such rows keep their geometry, including whatever offset the icon's margins produce.

The constraints are evaluated during layout, so a visibility change on a displayed row needs a new layout pass. A change to a child's IsVisible probably invalidates the parent anyway, but I would rather not make a recycled or updated row depend on that. Both setters go through one helper that writes IsVisible and then calls ForceLayout on the RelativeLayout, which is the object held in tapArea. The helper returns early when the value is unchanged, so filling a list with rows that already have the right state costs no extra pass. On a row that has no size yet, ForceLayout should do nothing useful and nothing harmful, and the first real pass picks up the flags.

For the public surface I want a property that reads like MoreIsVisible, so IconIsVisible is the natural name. Its getter reports the frame's own IsVisible, which I leave at its default of true. TitleCardProcessor creates the row and sets ticket number, subject, date and status, so its rows keep their icon. What callers will notice is that rows with MoreIsVisible false get wider details, which is the wanted result and means a long subject is cut off later.

Three comments need attention. The one above Content states that the details take the parent width minus both side widths, which will only hold while both are shown. The summary above the more-options properties says all three pass straight through, and visibility now also triggers a layout. The file header should mention that the side items can be hidden and who gets the room.

A test should lay the row out at a fixed width and check the details' x and width for all four combinations of the two flags, comparing against the measured side widths rather than hard-coded ones. It should also toggle each flag off and on again after the first layout and check that the original bounds come back. A last case is worth having for a row whose flags are set before it is ever laid out, since that is probably how list code uses it.

@@ -4,7 +4,8 @@
  * RelativeLayout whose constraints are worked out from the parent's size at layout time. The
  * construction code stores each label and sub-view in a field, and the public properties read and
  * write those views directly. The separator starts hidden, and TapArea hands out the whole layout
- * so callers can attach gestures to the row.
+ * so callers can attach gestures to the row. The icon and the more-options control can each be
+ * hidden, and the ticket details then widen into the room that leaves.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -48,8 +49,10 @@
 			// moreOptionsView through Assign before the third call builds RelativeToView on
 			// imageResourceFrame. For a parent 80 high, the icon's top is (80 - 46) / 2 = 17. For
 			// a parent 360 wide with more-options measuring 24 wide, that control's x is 360 - 24
-			// - 10 = 326. The content view takes the parent width minus the icon frame and
-			// more-options widths and 20 more.
+			// - 10 = 326. The content view takes the parent width minus 20 and minus the widths of
+			// the icon frame and more-options, each counted only while it is visible. Without the
+			// icon the content view starts at 10. The hidden icon stays in the layout, because the
+			// content view's x is still solved relative to it.
 			Content = layout
 				.AddChild(frame.Margin(0).Padding(0).Center().Width(30).Height(30).MarginsForDetailView().Assign(out imageResourceFrame),
 					Constraint.Constant(0),
@@ -62,9 +65,9 @@
 					null,
 					null)
 				.AddChild(CreateContentView().CenterV(),
-					Constraint.RelativeToView(imageResourceFrame, (p, v) => v.X + v.Width + 10),
+					Constraint.RelativeToView(imageResourceFrame, (p, v) => v.IsVisible ? v.X + v.Width + 10 : 10),
 					null,
-					Constraint.RelativeToParent(p => p.Width - imageResourceFrame.Width - moreOptionsView.Width - 20),
+					Constraint.RelativeToParent(p => DetailsWidth(p.Width)),
 					Constraint.RelativeToParent(p => p.Height))
 				.AddSeparator(PresentationTheme.CustomAppTheme.SeparatorLineColor, out separator);
 
@@ -146,6 +149,45 @@
 			};
 		}
 
+		/// <summary>
+		/// The 20 is a gap of 10 on either side of the details, and it is kept when a side view is
+		/// hidden so that the text never touches the edge of the row.
+		/// </summary>
+		double DetailsWidth(double rowWidth)
+		{
+			var width = rowWidth - 20;
+
+			if (imageResourceFrame.IsVisible)
+				width -= imageResourceFrame.Width;
+
+			if (moreOptionsView.IsVisible)
+				width -= moreOptionsView.Width;
+
+			return width;
+		}
+
+		/// <summary>
+		/// The constraints read the visibility of the side views, so a change has to be followed by
+		/// a new layout pass for the details to take up or give back the room.
+		/// </summary>
+		void SetSideViewVisible(View sideView, bool isVisible)
+		{
+			if (sideView.IsVisible == isVisible)
+				return;
+
+			sideView.IsVisible = isVisible;
+			((RelativeLayout)tapArea).ForceLayout();
+		}
+
+		/// <summary>
+		/// The ticket icon is shown by default. Hiding it gives its room to the ticket details.
+		/// </summary>
+		public bool IconIsVisible
+		{
+			get { return imageResourceFrame.IsVisible; }
+			set { SetSideViewVisible(imageResourceFrame, value); }
+		}
+
 		public bool ShowSeparator
 		{
 			get { return separator.IsVisible; }
@@ -188,11 +230,12 @@
 		public View TapArea => tapArea;
 
 		/// <summary>
-		/// These three properties pass straight through to the embedded MoreOptionsView, so
-		/// options, command and visibility live on that control, not here.
+		/// The values of these three properties live on the embedded MoreOptionsView, not here.
+		/// Changing the visibility also lays the row out again, so that the ticket details use the
+		/// room of a hidden control.
 		/// </summary>
 		public List<ActionOption> MoreOptions { get { return moreOptionsView.MoreOptions; } set { moreOptionsView.MoreOptions = value; } }
 		public ICommand MoreOptionSelectedCommand { get { return moreOptionsView.MoreOptionSelectedCommand; } set { moreOptionsView.MoreOptionSelectedCommand = value; } }
-		public bool MoreIsVisible { get { return moreOptionsView.IsVisible; } set { moreOptionsView.IsVisible = value; } }
+		public bool MoreIsVisible { get { return moreOptionsView.IsVisible; } set { SetSideViewVisible(moreOptionsView, value); } }
 	}
 }
